The start tests cover the very first launch and a launch where a payment range is due to be reported, but not the most common case: a returning player whose payment range was already reported. If the start scene began reporting the range on every launch, overwrote the first startup day or stopped going on to the menu for returning players, no test would notice. Please cover such a launch from building the scene to the finished menu load. It should report no payment, still start the analytics session and leave the stored first-launch data alone. Existing checks must stay as strict.

The preparation in ALaunchADayLaterReportsThePaymentRangeOnceInsideTheSession stores a returning player: FirstStartup is false, the first startup day is two days back, TotalPayRangeIndex is 3 and ChapterLevel is "3-5". It then removes TotalPayRangeIndexPrevious, and the comment there says that index 3 is reported once and then kept as the previous one. That sets up only the first half of the promise. The word "once" really matters on the launch after that, when the previous index is already 3, and nothing prepares that state.

The gap is easy to see with values. With the previous index removed, a start scene that compares the two indexes reports range 3, and so does a start scene that ignores the previous index altogether. The present preparation cannot tell those two apart. With the previous index stored as 3 next to a current index of 3, the first one stays silent and the second one produces a "Payment" record. That is the input I want a test to run on, because repeated reports would quietly inflate the analytics.

The same launch is a good place to check the rest of what a returning player relies on. The first-launch test waits for a scene request, expects "UI" and expects FirstStartup to read false, but it gets there from a store where FirstStartup has been removed. For a returning player the flag is already false on the way in, so the start code probably takes another branch. I expect that branch to lead to the same menu. The splash and the start code live elsewhere, so that expectation still has to be confirmed by running the new test against them.

I put all of this into one test, ALaterLaunchWithNothingNewReportsNoPaymentAndStillAsksForTheMenu. It could be split into a payment test and a menu test, but both would build the same scene from the same store, and waiting for the menu makes the payment check stronger. A single frame would only show that nothing is reported at once. Looking at the records after the load has finished also catches a report that arrives later in the splash. The test requires that no record has the "Payment" event id, that the first record is still "SessionStarted", and that the previous index is still 3.

The returning player's store is needed twice now, so I move those lines into PrepareLaterLaunch and call it from both tests. The calls and their order are the same as today, including clearing PaymentRange first, so the existing payment test starts from exactly the same state. I leave TotalPayRangeIndexPrevious out of the helper on purpose. It is the one value in which the two launches differ, and each test should state it openly: one removes it, the other sets it to 3. A parameter for it would hide the interesting part behind an argument and need a special value for "not stored".

The wait for a finished load is also shared. The condition is that at least one request exists and no level is loading, and it is long enough that I do not want a second copy drifting away from the first. SceneLoadsWithin holds it and takes the number of seconds. The first-launch test passes 5f, just as it does now, after its 2 s check that nothing has been requested yet. The new test has no such early check, so it passes 7f, which is the same 2 s plus 5 s in total. The comment in the first-launch test mentions RunUntil by name, so it has to name the helper instead.

The first startup day needs some care. Comparing it with a freshly computed DateTime.UtcNow.AddDays(-2) would be wrong, since the clock moves on between the two calls, and the store may not keep every tick when it writes a date. I therefore read the day back from the store before building the scene and compare that value with what is read afterwards. If the start code wrote the current time on every launch, the stored day would jump by two days and the equality would fail. If it leaves the value alone, both reads give the same result whatever precision the store keeps.

The tests share a store, so the new one must not depend on which test runs before it. It writes every value it relies on after World.Start: the helper sets the flag, the day, the index and the chapter, and the test sets the previous index itself. The existing payment test still removes that key before it builds its scene, so a 3 left over from the new test cannot silence it.

Two smaller points remain. The opening comment counts three tests, which becomes false, so it has to say four. The helpers are private and static, sit at the end of the class, after the pause and quit test, and carry no [Fact] attribute, so the runner does not pick them up as tests. Nothing in the game itself changes. If the new test fails, the likely reading is that the start code treats a returning player differently from what the existing comment about reporting once promises.

@@ -1,5 +1,5 @@
 /*
- * Three tests start a fresh world, prepare the stored prefs, build the start scene and advance a
+ * Four tests start a fresh world, prepare the stored prefs, build the start scene and advance a
  * simulated frame loop. Each then checks the prefs written, the analytics records and the scene
  * loads requested.
  */
@@ -18,11 +18,11 @@
         PlayerPrefs.DeleteKey("Sound");
 
         StartScene.Build();
-        // After 2 s the splash must not have asked for a scene yet. RunUntil then waits up to 5 s
-        // for a request whose load has finished.
+        // After 2 s the splash must not have asked for a scene yet. SceneLoadsWithin then waits up
+        // to 5 s for a request whose load has finished.
         FrameLoop.Run(2f);
         Assert.Empty(Application.loadRequests);
-        Assert.True(FrameLoop.RunUntil(() => Application.loadRequests.Count > 0 && !Application.isLoadingLevel, 5f));
+        Assert.True(SceneLoadsWithin(5f));
 
         Assert.Equal(new[] { "UI" }, Application.loadRequests);
         Assert.False(xDataPrefs.Get("FirstStartup", true));
@@ -37,12 +37,7 @@
     public void ALaunchADayLaterReportsThePaymentRangeOnceInsideTheSession()
     {
         World.Start();
-        TDAnalyticsPlugin.PaymentRange.Clear();
-        xDataPrefs.Set("FirstStartup", false);
-        // The first startup day is two days back, so this launch is not the first day.
-        xDataPrefs.Set(TDAnalyticsPlugin.TDProfile, "FirstStartupDay", DateTime.UtcNow.AddDays(-2));
-        xDataPrefs.Set(TDAnalyticsPlugin.TDProfile, "TotalPayRangeIndex", 3);
-        xDataPrefs.Set(TDAnalyticsPlugin.TDProfile, "ChapterLevel", "3-5");
+        PrepareLaterLaunch();
         // With no previous index stored, index 3 is reported once and then kept as the previous
         // one.
         xDataPrefs.Remove(TDAnalyticsPlugin.TDProfile, "TotalPayRangeIndexPrevious");
@@ -55,6 +50,26 @@
         Assert.Equal("3-5", payments[0].Parameters["16-20"]);
         Assert.Equal("SessionStarted", TalkingDataPlugin.records.First().Method);
         Assert.Equal(3, xDataPrefs.Get(TDAnalyticsPlugin.TDProfile, "TotalPayRangeIndexPrevious", -1));
+    }
+
+    [Fact]
+    public void ALaterLaunchWithNothingNewReportsNoPaymentAndStillAsksForTheMenu()
+    {
+        World.Start();
+        PrepareLaterLaunch();
+        // The previous index equals the current one, so the range counts as reported already.
+        xDataPrefs.Set(TDAnalyticsPlugin.TDProfile, "TotalPayRangeIndexPrevious", 3);
+        DateTime storedDay = xDataPrefs.Get(TDAnalyticsPlugin.TDProfile, "FirstStartupDay", DateTime.MinValue);
+
+        StartScene.Build();
+        Assert.True(SceneLoadsWithin(7f));
+
+        Assert.Equal(new[] { "UI" }, Application.loadRequests);
+        Assert.DoesNotContain(TalkingDataPlugin.records, r => r.EventId == "Payment");
+        Assert.Equal("SessionStarted", TalkingDataPlugin.records.First().Method);
+        Assert.Equal(3, xDataPrefs.Get(TDAnalyticsPlugin.TDProfile, "TotalPayRangeIndexPrevious", -1));
+        Assert.False(xDataPrefs.Get("FirstStartup", true));
+        Assert.Equal(storedDay, xDataPrefs.Get(TDAnalyticsPlugin.TDProfile, "FirstStartupDay", DateTime.MinValue));
     }
 
     [Fact]
@@ -85,4 +100,22 @@
             xDataPrefs.AutoSave = true;
         }
     }
+
+    // Stores a returning player in payment range 3. Each test sets or removes the previous index
+    // itself.
+    private static void PrepareLaterLaunch()
+    {
+        TDAnalyticsPlugin.PaymentRange.Clear();
+        xDataPrefs.Set("FirstStartup", false);
+        // The first startup day is two days back, so this launch is not the first day.
+        xDataPrefs.Set(TDAnalyticsPlugin.TDProfile, "FirstStartupDay", DateTime.UtcNow.AddDays(-2));
+        xDataPrefs.Set(TDAnalyticsPlugin.TDProfile, "TotalPayRangeIndex", 3);
+        xDataPrefs.Set(TDAnalyticsPlugin.TDProfile, "ChapterLevel", "3-5");
+    }
+
+    // Advances the frame loop until a requested scene has finished loading, or the time is up.
+    private static bool SceneLoadsWithin(float seconds)
+    {
+        return FrameLoop.RunUntil(() => Application.loadRequests.Count > 0 && !Application.isLoadingLevel, seconds);
+    }
 }
